The price snapshot carries both the open and close price, but nothing gives the 24-hour percentage change. Every screen that wants to show a symbol's rise or fall has to work it out itself and guard against a zero open price. The snapshot should offer this value directly.

Each snapshot already holds OpenPrice and ClosePrice as plain decimal get/set properties, and its other derived values sit beside the stored ones. Symbol is built from the two coin names, and TradeVolStr is a read-only formatting of TradeVol. The 24-hour change in percent is the most common figure shown next to a price, yet nothing provides it. A caller has to compute (close − open) / open itself, and it is easy to forget that OpenPrice is 0 on a freshly created or never-filled object. Decimal division by zero throws DivideByZeroException, so one missing guard at a call site can break a whole list view.

I want a read-only decimal property, ChangePercent, placed right after ClosePrice. It follows the pattern of TradeVolStr: it has no backing field and no setter, so nothing stored changes. I am not adding a settable field that fetchers fill in, because a stored copy could drift away from the two prices it comes from. Returning a formatted string would also make sorting and colouring by sign awkward for callers. The value is rounded to two decimals with MidpointRounding.AwayFromZero, because it is meant for display and the raw quotient of a decimal division can carry far more digits than anyone wants. When OpenPrice is 0 the getter returns 0 instead of throwing, since there is no base to compare against.

For example, with OpenPrice 100 and ClosePrice 105 the property gives 5.00. With OpenPrice 0.0300 and ClosePrice 0.0297 it gives −1.00. With OpenPrice 0, whatever ClosePrice holds, it gives 0. Until now none of these values was available from the object at all. A test should pin down these three cases and one midpoint case, such as open 200 and close 200.01, which gives 0.005 and should round to 0.01.

The class header says nearly every member is a plain get/set property and then lists the exceptions. That sentence would become incomplete, so I extend it to name ChangePercent. Existing members keep their behaviour. Code that persists these objects probably maps settable columns, and a getter-only property like TradeVolStr already exists there, so one more should not disturb it. That is still worth checking in the SQL helpers.

@@ -3,9 +3,9 @@
  * range, open and close prices, both sides of the order book as text, price limits and precision,
  * and counts of successful and failed fetches. Nearly every member is a plain get/set property
  * over a private field. The exceptions are the Symbol getter, which builds the pair from the two
- * coin names; Asks and Bids, which read back as "[]" when empty; and TradeVolStr, which formats
- * TradeVol. This class enforces no ranges, such as MinPrice below MaxPrice or a non-negative
- * PricePrecision.
+ * coin names; Asks and Bids, which read back as "[]" when empty; TradeVolStr, which formats
+ * TradeVol; and ChangePercent, which works out the change from OpenPrice to ClosePrice. This
+ * class enforces no ranges, such as MinPrice below MaxPrice or a non-negative PricePrecision.
  */
 using System;
 
@@ -171,6 +171,20 @@
             get { return _ClosePrice; }
             set { _ClosePrice = value; }
         }
+        /// <summary>
+        /// 24H涨跌幅(百分比)
+        /// </summary>
+        public decimal ChangePercent
+        {
+            // Percentage change from OpenPrice to ClosePrice, rounded to two decimals with
+            // midpoint values away from zero. Gives 0 when OpenPrice is 0, since there is no
+            // base to compare against, instead of throwing DivideByZeroException.
+            get
+            {
+                if (_OpenPrice == 0) { return 0; }
+                return Math.Round((_ClosePrice - _OpenPrice) / _OpenPrice * 100, 2, MidpointRounding.AwayFromZero);
+            }
+        }
         
         private decimal _CNYPrice;
         /// <summary>
